The two offset-drawing commands, the six-vertex polyline with a 97.112 offset and the batch polyline with a 63.149 offset, only ever produce offsets on one side of the source. That side is fixed by the sign of the hard-coded distance. Anyone who wants a parallel copy on each side has to run the command twice and then delete the duplicate source polyline.

Please make it possible to draw the offsets on both sides in a single run. The existing parameterless commands must keep drawing exactly what they draw today, under the same gate checks.

Today DrawOffsetPolyline and DrawOffsetPolylineBatch follow the same steps. Each builds a six-vertex polyline, appends it to model space and calls GetOffsetCurves once with a positive constant: 97.112 in the first, 63.149d in the second. Each then appends every entity in the returned collection and commits. The comment in DrawOffsetPolyline already says the sign of the distance picks the side. So the commands can only ever give the curves on whichever side the positive value selects. Nothing in either method lets the caller ask for the mirror side.

The need follows from that. Offsetting a path on both sides is a common drafting operation, for example a corridor, a wall band or a tolerance zone around a centreline. Here it would take two runs, and each run adds its own copy of the source polyline, because the source is appended before the offsets. Asking for both sides in one transaction gives one source polyline flanked by both sets of curves. It also commits them together, so an undo removes the whole group at once.

I want the existing entry points to stay exactly as they are. RunStep09 and RunStep20 call DrawOffsetPolyline(), another part of the class calls it directly, and RunStep01 calls DrawOffsetPolylineBatch(). So I keep both parameterless methods and make each forward to a new overload taking a bool bothSides, passing false. With false, the overload calls GetOffsetCurves once with the same positive distance, as now. The result and the gate behaviour are unchanged for every current caller: TyKVU0Dokl2(19060) must be false for the single polyline, and TyKVU0Dokl2(19084) must be true for the batch.

I considered a signed or arbitrary distance parameter instead. The distances and vertices are fixed constants in these commands, though, and nothing else is parameterised, so opening up the distance would be a different feature. A single switch for the opposite side keeps the commands' own geometry and answers only the gap at hand. An optional parameter with a default would also work. An explicit parameterless method that forwards keeps the existing signature untouched for anything bound to it, and reads more plainly in this file, which uses no optional parameters anywhere.

The two loops that append offset entities are identical apart from variable names. Doubling each of them for the negative side would give four copies of the same append-and-register block. I pull that into one private static helper, AppendOffsetCurves. It takes the transaction, the block record, the source polyline, the distance and the flag. It appends and registers every curve for the given distance and, when the flag is set, does the same for the negated distance. The explanatory comment about GetOffsetCurves returning entities outside any database moves with the code into the helper, so it stays true. I also add a comment in the helper noting that the negated distance gives the other side.

For a concrete example, take DrawOffsetPolyline() with the gate returning false for 19060. Before and after, it commits the source polyline plus whatever GetOffsetCurves(97.112) returns. DrawOffsetPolyline(true) under the same gate commits the source, the curves for 97.112 and the curves for -97.112, all in the one transaction. For DrawOffsetPolylineBatch(true), with the gate returning true for 19084, the calls are GetOffsetCurves(63.149) and GetOffsetCurves(-63.149). With the gate answering the other way, neither overload touches the database at all, since the flag is only read inside the gated block.

The edge cases are the same as those the code already lives with. The polylines have very large bulge values, so GetOffsetCurves may return several pieces, or none, for a given side. The helper iterates whatever collection comes back, so an empty result on one side simply adds nothing for that side. If the offset call throws for the negative side, the exception leaves the using block before Commit, and the transaction is disposed without saving. The source and the positive-side curves are discarded with it, which matches how a failure on the single existing call behaves today. The distances are nonzero constants, so negating them never produces a zero offset.

Nothing else needs to follow. The doc comments for both methods name the distance and the gate, so I rewrite them to say that the negated distance is also used when bothSides is true. I add short summaries on the parameterless forwarders saying they keep the one-sided behaviour. The RunStep01 comment about the batch drawing only when its own gate passes remains accurate, because the forwarder leaves that gate inside the overload. The helper uses only Transaction, BlockTableRecord, Polyline, DBObjectCollection and Entity, all from namespaces the file already imports.

A test should pin down three things. First, with bothSides false, the number of entities added to model space equals one plus the count from the positive offset, exactly as today. Second, with bothSides true, the count equals one plus the counts from both signs, while the source polyline is still appended only once. Third, the gate check still short-circuits both overloads, so a blocked gate leaves model space unchanged whatever the flag says.

The change stays within these two drawing commands and their shared helper, and it changes no text, selection or layer-state method.

@@ -292,11 +292,20 @@
             RunTwentyThirdPass();
         }
         /// <summary>
+        /// Draws the six-vertex polyline with its offsets on one side only, as the
+        /// DrawOffsetPolyline(bool) overload does for false.
+        /// </summary>
+        public static void DrawOffsetPolyline()
+        {
+            DrawOffsetPolyline(false);
+        }
+        /// <summary>
         /// Adds a six-vertex polyline to model space, then adds every curve that GetOffsetCurves
-        /// returns for a distance of 97.112. All of this happens in one transaction committed at
-        /// the end. Runs only when the gate returns false for 19060.
-        /// </summary>
-        public static void DrawOffsetPolyline()
+        /// returns for a distance of 97.112, and also for -97.112 when bothSides is true. All of
+        /// this happens in one transaction committed at the end. Runs only when the gate returns
+        /// false for 19060.
+        /// </summary>
+        public static void DrawOffsetPolyline(bool bothSides)
         {
             if(!FeatureFlags.FeatureGate.TyKVU0Dokl2(19060))
             {
@@ -322,19 +331,38 @@
             // The source polyline stays in the drawing alongside its offsets.
             acBlkTblRec.AppendEntity(acPoly);
             acTrans.AddNewlyCreatedDBObject(acPoly,true);
+            AppendOffsetCurves(acTrans,acBlkTblRec,acPoly,97.112,bothSides);
+            // Without Commit, disposing the transaction would discard both the polyline and its
+            // offsets.
+            acTrans.Commit();
+            }
+            }
+        }
+        /// <summary>
+        /// Appends the offset curves of source to space inside tr. When bothSides is true, the
+        /// curves for the negated distance are appended too, so the source is flanked on both
+        /// sides.
+        /// </summary>
+        private static void AppendOffsetCurves(Transaction tr, BlockTableRecord space, Polyline source, double distance, bool bothSides)
+        {
             // GetOffsetCurves returns new entities that are not yet in any database. Each must be
             // appended to the block record and registered with the transaction to be saved on
             // commit. The sign of the distance picks the side, and the result is a collection, so
             // every member is added.
-            DBObjectCollection acDBObjColl=acPoly.GetOffsetCurves(97.112);
-            foreach(Entity acEnt in acDBObjColl)
-            {
-            acBlkTblRec.AppendEntity(acEnt);
-            acTrans.AddNewlyCreatedDBObject(acEnt, true);
-            }
-            // Without Commit, disposing the transaction would discard both the polyline and its
-            // offsets.
-            acTrans.Commit();
+            DBObjectCollection coll=source.GetOffsetCurves(distance);
+            foreach(Entity ent in coll)
+            {
+            space.AppendEntity(ent);
+            tr.AddNewlyCreatedDBObject(ent, true);
+            }
+            if(bothSides)
+            {
+            // The negated distance gives the curves on the opposite side of the source.
+            DBObjectCollection opposite=source.GetOffsetCurves(-distance);
+            foreach(Entity ent in opposite)
+            {
+            space.AppendEntity(ent);
+            tr.AddNewlyCreatedDBObject(ent, true);
             }
             }
         }
@@ -687,10 +715,19 @@
             return System.Text.Encoding.UTF8.GetString(a);
         }
         /// <summary>
+        /// Draws the batch polyline with its offsets on one side only, as the
+        /// DrawOffsetPolylineBatch(bool) overload does for false.
+        /// </summary>
+        public static void DrawOffsetPolylineBatch()
+        {
+            DrawOffsetPolylineBatch(false);
+        }
+        /// <summary>
         /// Follows the same steps as DrawOffsetPolyline with other vertices and an offset distance
-        /// of 63.149. It runs only when the gate returns true for 19084.
-        /// </summary>
-        public static void DrawOffsetPolylineBatch()
+        /// of 63.149, and also -63.149 when bothSides is true. It runs only when the gate returns
+        /// true for 19084.
+        /// </summary>
+        public static void DrawOffsetPolylineBatch(bool bothSides)
         {
             if(FeatureFlags.FeatureGate.TyKVU0Dokl2(19084))
             {
@@ -709,12 +746,7 @@
             pline.AddVertexAt(5,new Point2d(215.500,107.860),204.113,172.138,213.215);
             cSpace.AppendEntity(pline);
             myT.AddNewlyCreatedDBObject(pline, true);
-            DBObjectCollection offsetC=pline.GetOffsetCurves(63.149d);
-            foreach(Entity tpe in offsetC)
-            {
-            cSpace.AppendEntity(tpe);
-            myT.AddNewlyCreatedDBObject(tpe, true);
-            }
+            AppendOffsetCurves(myT,cSpace,pline,63.149d,bothSides);
             myT.Commit();
             }
             }
